When the registration reward request goes wrong, the log rarely says why. A network failure and a reply whose flag is not a success leave no message from this command at all, a rejected award logs only that it failed, and an award can be stored without counts or amounts in silence. If handling the reply throws, nothing ties the exception to the reply. Each of these cases should leave an error message, recognisable as coming from this request, with the flag and a bounded part of the reply body where they help. Stored data, events, return values and exceptions must stay as they are.

This command runs when the player clicks the reward button; LobbyContext binds it to CMD_CLICK_GET_REGIST_AWARD_BTN. From the player's side most failures look the same: the button is pressed and the panel does not change. The log is therefore the only place where one cause can be told from another, and at present it hardly helps. I want every way in which this flow ends badly, or ends with incomplete data, to leave one message that can be understood without a debugger.

The first silent exit is in the reply handler. When HttpTipsHelper.ChekHttpRespNetworkFailed(resp) is true, the handler simply returns. The helper probably shows the player a tip, but nothing here records which request failed or what the response looked like. The second silent exit is in the parser: it does its work under resp.flag == HttpRespCode.SUCCESS, and that condition has no else. Any other flag falls through to return 0, and the handler ignores that return value, so a refusal by the server leaves no trace.

The messages that do exist are thin. "response is null" does not say which request it belongs to, and any other command could plausibly log the same words. "request-GetRegistAward failed" names the request but leaves out the two values already read from the reply, is_award and award_day, as well as the body. I keep that opening as the common prefix for everything the command logs. Someone who searches the log for the old text still finds the rejected award, because the new message starts with exactly those words and then goes on.

Take a successful flag with the body {"is_award":0,"award_day":3}. Today the log gets "request-GetRegistAward failed" and nothing more. With the change it gets "request-GetRegistAward failed, is_award=0, award_day=3, flag=" followed by the flag as it prints, then ", body=" and the whole body, which is far below the limit. Now take a reply whose flag is not SUCCESS but which passes the network check. Today it logs nothing and returns 0. Afterwards it still returns 0, but logs "request-GetRegistAward refused, " with the flag and body.

Two more cases are not failures of the request but still produce a poor result. The award amounts come from m_model.AwardArray(), not from the reply, so if the model has none yet, the new info is stored with a null award_array. Likewise, a reply without award_count leaves awardCount empty, and the existing comment says that RegistAwardView.Start then draws nothing. Both are worth a message, since the cause lies well before the moment when someone notices an empty panel. I only report them: the info is still stored as before, because refusing to store it would alter what the player gets.

I place the award_count check next to the assignment in the award branch and not directly after the list is read. A rejected reply may well omit the counts quite properly, and a second error there would only distract from the rejection. The test is on awardCount.Count == 0, so it covers both a missing key and an empty array; the body in the message shows which one it was. For award_array I compare with null and go no further. An empty list of amounts would pass unreported, but whether the model ever returns one still has to be checked.

The last gap is an exception. JsonMapper.ToObject(resp.responseBody) throws on a malformed body, for example an HTML error page delivered with a successful flag. The exception then leaves the handler without any hint of the text that caused it. I catch it around the call to _parseGetRegistAward, log its type and message together with the response, and rethrow with a bare throw. The caller sees the same exception with its stack kept. Swallowing it would make the log tidier, but it would change behaviour that nobody asked to change.

That catch covers the whole parse method and not just the JSON reads. Anything thrown while the info is stored or announced is therefore reported here too, so the message says that handling the reply threw and does not claim that the body was bad. A narrower try would mean moving the field reads around, which is more disturbance than a diagnostic deserves. The exception type and the body together are enough to tell the two apart.

The description of a response is needed in five messages, so it belongs in one small private method. It has to be safe in the very cases it reports: a null response gives "no response data", since the network check may be true for null, and a null body gives the flag and "no body". A long body is cut to 256 characters, followed by its full length, so that an error page does not flood the log. A body of 256 characters is printed whole; one of 257 is cut and marked with "... (257 chars)".

I use TFDebugLog.Error throughout because it is the call this class already relies on. For the same reason I add no message for an ordinary success: at error level it would be noise, and a complete award needs no explanation. The reply goes into the log only when something is wrong. The body is probably no more than reward fields, and the length limit keeps any surprise small.

A test should pin down both the messages and the things that must not move. For a network failure, a flag other than SUCCESS and a rejected award, it should expect one error each and no stored info. For an award without counts, it should expect the info to be stored and one error that mentions award_count. For a malformed body, it should expect an error containing the start of that body and the same exception reaching the caller. A complete award should log nothing, and a null response that passes the network check should still log that the response is null.

@@ -4,7 +4,8 @@
  * injected service and then subscribes to that service's own dispatcher. The handler unsubscribes
  * before doing anything else, so each execution handles one reply. A network failure ends the flow
  * without any event. A successful reply is parsed into a new RegistAwardInfo that replaces the
- * model's info.
+ * model's info. Replies that fail, are rejected or lack award data are logged with LOG_TAG in front,
+ * and so is an exception thrown while a reply is handled.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,12 @@
     [Inject]
     public IRegistAwardDataModel m_model { get; set; }
 
+    // Opens every message of this command, so that they can be found together in the log.
+    private const string LOG_TAG = "request-GetRegistAward ";
+
+    // The longest part of a reply body that goes into one message.
+    private const int MAX_LOGGED_BODY = 256;
+
     public override void Execute()
     {
         m_service.RequeestGetRegistAward();
@@ -41,16 +48,26 @@
         HttpResponseData resp = evt.data as HttpResponseData;
         if (HttpTipsHelper.ChekHttpRespNetworkFailed(resp))
         {
+            TFDebugLog.Error(LOG_TAG + "network failed, " + _describeResponse(resp));
             return;
         }
-        _parseGetRegistAward(resp);
+        try
+        {
+            _parseGetRegistAward(resp);
+        }
+        catch (System.Exception e)
+        {
+            // The exception alone does not show which reply caused it. It still reaches the caller.
+            TFDebugLog.Error(LOG_TAG + "threw while handling the reply, " + e.GetType().Name + ": " + e.Message + ", " + _describeResponse(resp));
+            throw;
+        }
     }
 
     private int _parseGetRegistAward(HttpResponseData resp)
     {
         if (resp == null)
         {
-            TFDebugLog.Error("response is null");
+            TFDebugLog.Error(LOG_TAG + "response is null");
             return -1;
         }
         if (resp.flag == HttpRespCode.SUCCESS)
@@ -63,7 +80,8 @@
             List<int> awardCount = new List<int>();
 
             // Each entry under award_count becomes one int. If the key is absent, the list stays
-            // empty, and RegistAwardView.Start then draws nothing.
+            // empty, and RegistAwardView.Start then draws nothing. The award branch below logs that
+            // case.
             List<JsonData> listData = JsonHelper.GetListFromObj(JsonMapper.ToObject(resp.responseBody), "award_count");
             if (listData != null)
             {
@@ -88,17 +106,51 @@
                 m_RegistAwardInfo.award_array = m_model.AwardArray();
                 m_RegistAwardInfo.award_count = awardCount;
 
+                // Incomplete award data is only reported. The info is stored all the same.
+                if (m_RegistAwardInfo.award_array == null)
+                {
+                    TFDebugLog.Error(LOG_TAG + "found no award amounts in the model, award_day=" + award_day);
+                }
+                if (awardCount.Count == 0)
+                {
+                    TFDebugLog.Error(LOG_TAG + "gave no award_count entries, " + _describeResponse(resp));
+                }
+
                 m_model.AddRegistAwardInfo(m_RegistAwardInfo);
 
                 dispatcher.Dispatch(RegistAwardEvent.EVENT_SHOW_GET_REGIST_AWARD);
             }
             else
             {
-                TFDebugLog.Error("request-GetRegistAward failed");
+                TFDebugLog.Error(LOG_TAG + "failed, is_award=" + is_award + ", award_day=" + award_day + ", " + _describeResponse(resp));
             }
+        }
+        else
+        {
+            TFDebugLog.Error(LOG_TAG + "refused, " + _describeResponse(resp));
         }
 
         // Every non-null response returns 0 whatever its flag. Only a null response gives -1.
         return 0;
     }
+
+    // Gives the flag and the start of the body for a log message. Accepts a null response.
+    private string _describeResponse(HttpResponseData resp)
+    {
+        if (resp == null)
+        {
+            return "no response data";
+        }
+
+        string body = resp.responseBody;
+        if (body == null)
+        {
+            return "flag=" + resp.flag + ", no body";
+        }
+        if (body.Length > MAX_LOGGED_BODY)
+        {
+            body = body.Substring(0, MAX_LOGGED_BODY) + "... (" + body.Length + " chars)";
+        }
+        return "flag=" + resp.flag + ", body=" + body;
+    }
 }
